The payroll run rows and the pay statement store net pay and totals separately from the figures they should follow from, and nothing tells a page when the two disagree. A run row can show a net pay that its own base, additions and deductions do not give, and a statement can show totals that its lines do not add up to. Let each of them report whether its figures agree and by how much they are off, so a page can warn before salaries go out. The stored amounts must stay exactly as they were set.

The run row keeps NetPay as a plain settable decimal, and its comment says outright that 5000 base plus 200 additions minus 300 deductions shows 4900 only if the builder sets 4900. The pay statement has the same arrangement one level up: TotalEarnings, TotalDeductions and NetSalary are stored apart from the line collections, and the comment leaves it to the builder to keep them consistent. That is a rule with no way of noticing when it is broken, and in payroll a wrong figure that looks ordinary is the worst kind.

The obvious alternative is to make NetPay and the totals computed. I reject that. Callers fill these objects through initializers, so dropping the setters could break them, and a recomputed value would hide a disagreement instead of showing it. The stored amount is probably what the payroll service returned, and the page should go on showing it. What is missing is a second, read-only view that says how far the stored amount is from the figures beside it.

On the run row I therefore want NetPayDifference, which is NetPay minus the result of BaseSalary plus Additions minus Deductions, and HasNetPayDifference for a trigger or visibility binding. Take 5000, 200 and 300 with NetPay set to 5000. Today the row holds 5000 and offers nothing else to bind to. With the new members NetPay still reads 5000, the difference reads 100 and the flag is true. With NetPay at 4900 the difference is 0 and the flag is false. The sign carries meaning: positive means the stored net is too high.

The statement can go wrong in three independent ways, so it gets three differences: total earnings against the earning lines, total deductions against the deduction lines, and net salary against the two totals. HasDifference is true if any one of them is non-zero. I do not want a single summed figure, because errors can cancel. Suppose the earning lines sum to 5200 but the total says 5300, the deduction lines sum to 300 but the total says 400, and the net is 4900. The net check alone gives 0, while the other two give 100 each, and the flag must still be true.

All of these are evaluated on every read, with no stored state. That matters because the collections can be filled after construction or replaced through their setters, and a cached sum would go stale. The types here are plain holders, so a binding made before the values are set would not refresh by itself, but that is already the case for NetPay and the totals. An empty statement, and a run row created with only its RunId and EmployeeGuid, as the payroll view model does, have zeros on both sides and report no difference.

The comparison is exact. Decimal arithmetic on money amounts introduces no binary noise, so a non-zero result reflects the data. If the service rounds the net separately from its parts, a fraction of a cent could raise the flag; I prefer showing that to choosing a tolerance here, but it should be checked against real payloads. Muted lines count in the sums, since the existing rule speaks of the sums of the collections without exception. I also take deductions as positive amounts, which matches the worked example on the run row.

Two supporting things have to move with this. The header comment claims that none of these types compute anything, which stops being true, so it must say that the difference checks are the exception and that they never correct a figure. The sums over the collections need System.Linq, which I import explicitly. Get-only members bind one way without trouble, though any grid that generates its columns automatically would pick up the new ones, so that is worth a look.

Tests should pin down the matching run row at 4900, the mismatched one at 5000 with its difference of 100, and a negative case such as 4800 giving -100. For the statement they should cover an empty instance, a consistent one, each of the three mismatches alone, the cancelling case above, and a collection changed after a first read. Each should also assert that the stored amounts come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Data holders for the payroll pages: rows for runs, the employee dashboard, adjustments, the
- * monthly trend chart, and the pay statement modal. None of these types compute anything. Whoever
- * builds them sets every value, and bindings read those values. Money is held as decimal, and the
- * chart height is held as a double for layout.
+ * monthly trend chart, and the pay statement modal. Whoever builds them sets every figure, and
+ * bindings read those figures as they were set. The only computed members are the read-only
+ * difference checks, which compare the stored figures and never correct them. Money is held as
+ * decimal, and the chart height is held as a double for layout.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace HRSystem.Client.ViewModels.Pages;
@@ -40,6 +42,15 @@
     /// deductions shows 4900 only if the builder sets 4900.
     /// </summary>
     public decimal NetPay { get; set; }
+    /// <summary>
+    /// How far NetPay is from BaseSalary plus Additions minus Deductions; zero when they agree,
+    /// positive when NetPay is too high.
+    /// </summary>
+    public decimal NetPayDifference => NetPay - (BaseSalary + Additions - Deductions);
+    /// <summary>
+    /// True when NetPay does not follow from the row's other figures, for a warning on the row.
+    /// </summary>
+    public bool HasNetPayDifference => NetPayDifference != 0m;
     public string BankMask { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
 }
@@ -130,10 +141,31 @@
     public ObservableCollection<DeductionLine> Deductions { get; set; } = [];
     /// <summary>
     /// The totals and NetSalary are stored separately from the line collections, so the builder
-    /// must keep them consistent with the sums of Earnings and Deductions.
+    /// must keep them consistent with the sums of Earnings and Deductions. The difference members
+    /// below report where they are not.
     /// </summary>
     public decimal TotalEarnings { get; set; }
     public decimal TotalDeductions { get; set; }
     public decimal NetSalary { get; set; }
     public string NetSalaryInWords { get; set; } = string.Empty;
+    /// <summary>
+    /// How far TotalEarnings is from the sum of the Earnings lines, muted lines included; zero
+    /// when they agree.
+    /// </summary>
+    public decimal EarningsDifference => TotalEarnings - Earnings.Sum(line => line.Amount);
+    /// <summary>
+    /// How far TotalDeductions is from the sum of the Deductions lines, muted lines included; zero
+    /// when they agree.
+    /// </summary>
+    public decimal DeductionsDifference => TotalDeductions - Deductions.Sum(line => line.Amount);
+    /// <summary>
+    /// How far NetSalary is from TotalEarnings minus TotalDeductions; zero when they agree.
+    /// </summary>
+    public decimal NetSalaryDifference => NetSalary - (TotalEarnings - TotalDeductions);
+    /// <summary>
+    /// True when any of the three differences is not zero. Each is tested on its own, so errors
+    /// that cancel each other out still show.
+    /// </summary>
+    public bool HasDifference =>
+        EarningsDifference != 0m || DeductionsDifference != 0m || NetSalaryDifference != 0m;
 }
